The maximum function can say how high a series or a block of N points goes, but not where that height is reached. Code that wants to mark or label the highest point has to search the series again and repeat the grouping and missing-value rules itself.

Callers inside the library should be able to ask, for any result index, which point holds the reported maximum. The answer is a zero-based position in the whole series, also when grouping. The first point wins a tie, and -1 means that no point holds the maximum. Reported maxima must stay exactly as they are.

The function answers one question today: the highest value. In both forms the scan compares each kept value with max_value and overwrites it when the new one is larger. The loop knows at that moment exactly which point it is looking at, i in the single-argument form and index in the group form, but it lets that go. By the time GetAt returns, only the number is left.

That makes the position costly to recover from outside. A caller has to walk the series, skip missing entries, compare doubles for equality, and in group mode also redo the treatment of N, which is truncated and clamped to at least 1. Two copies of those rules can drift apart, and then a marker lands on a point that is not the one whose value is shown. The place that already applies the rules is the right one to report the position.

I could make GetAt return something richer than a number, but it is an override with an established result of a value or a missing value, and whatever evaluates functions probably relies on that. An extra argument to the function would run into argument validation, whose rules I would have to check and perhaps widen. A separate internal method, GetMaxPosition, taking the same index as GetAt, leaves both alone. Nothing that exists today has to call it or know about it.

The two forms obtain their answer differently, and I want to keep that. With one child, GetAt returns the stored m_res for every index, so the position belongs beside it, in a field filled by the same loop. It starts at -1 and is set back to -1 before each scan, so a re-evaluation over changed data cannot leave an old position behind. With a second child the maximum is worked out on request, so the position should be too.

For the group form I move the scan out of GetAt into a private GetGroupMax that returns the maximum and hands back the position through an out parameter. GetAt passes its index through and ignores the position; GetMaxPosition ignores the value and returns the position. A caller asking for both pays for two scans of one block of N points. That seems acceptable to me, and simpler than remembering the last block and having to decide when that memory is stale.

There is one trap in the comparison. The group scan starts max_value at Double.MinValue and uses a strict greater-than. For the value this is harmless: a point equal to Double.MinValue never passes the test, but the start value happens to be the right answer. For the position it is wrong, because a block whose highest point is Double.MinValue would report that nobody holds it. So the test also accepts an equal value as long as no position has been taken. Once a point is taken, only a strictly higher value replaces it, so the first of several equal maxima keeps its place. Both loops need this rule, so I put it in one small helper, IsNewMax.

That extra acceptance cannot alter a reported maximum. It only fires when the value equals max_value, and assigning an equal value leaves the number as it was. NaN and negative infinity behave as before as well: neither is greater than Double.MinValue nor equal to it, so they never take the lead. A block made only of such values still produces Double.MinValue, a number that none of its points contains. Reporting -1 there is the honest answer, and I say so in the method's comment so that nobody reads -1 as meaning strictly a missing result.

Take the single-argument form over the points 3, 8, missing, 8. At present GetAt gives 8 for any index, and nothing tells a caller whether that is the second or the fourth point. With the new lines GetAt still gives 8 and GetMaxPosition gives 1: 3 is taken at position 0, 8 replaces it at position 1, the missing entry is skipped, and the last 8 is not strictly higher.

Now the points 4, 9, 2, 7, 1, missing with N = 3. Index 1 covers points 3 to 5, and GetAt returns 7 both now and afterwards. GetMaxPosition returns 3 for that index, a position in the whole series and not 0 within the block. I choose the series position because a caller can use it directly to reach the point, without knowing how N was truncated or clamped. For index 0 the pair is 9 and position 1.

When N itself is missing, GetGroupMax has already set the position to -1 before it looks at the second argument, so the caller gets -1 alongside the missing value. In the single-argument form the position is only meaningful once OnBeforeEval has run, which is the same condition that already applies to m_res; before that it reads -1. The header comment should mention the new query too, since it describes what the function offers.

A test should pin down the two series above, a tie, an entirely missing block, a missing N, and a single point equal to Double.MinValue, which must give position 0. It should also check a block holding only negative infinity, where the value stays Double.MinValue and the position is -1. Running OnBeforeEval twice, the second time over a series with no values, would confirm that the earlier position is forgotten. Each case should assert the value from GetAt together with the position, since keeping those two consistent is the whole point.

@@ -2,7 +2,8 @@
  * Finds the maximum of an array argument, skipping missing values. With one child, OnBeforeEval
  * computes the maximum of the whole series once and GetAt returns it for every index. With a
  * second child N, GetAt returns the maximum of each block of N consecutive points. A series or
- * block with no values yields a missing value.
+ * block with no values yields a missing value. GetMaxPosition tells which point of the series
+ * holds the maximum that GetAt returns for the same index.
  */
 using Xceed.Chart.Core;
 
@@ -13,6 +14,10 @@
   /// </summary>
   internal class Function_MAX: FuncByEveryN
   {
+    // Position of the point that holds m_res, or -1 if there is none. Like m_res, it is only
+    // used in the single-argument form.
+    private int m_nMaxPosition = -1;
+
     internal override void OnBeforeEval()
     {
       base.OnBeforeEval();
@@ -27,6 +32,7 @@
       if( m_arrChild.Count == 1 )
       {
         nArrSize = this.GetChild(0).GetResultSize();
+        m_nMaxPosition = -1;
 
         for( int i = 0; i < nArrSize; i++ )
         {
@@ -34,8 +40,11 @@
 
           if( val != System.DBNull.Value )
           {
-            if( (double)val > max_value )
+            if( IsNewMax( (double)val, max_value, m_nMaxPosition ) )
+            {
               max_value = (double)val;
+              m_nMaxPosition = i;
+            }
 
             ++nSmplElements;
           }        
@@ -54,15 +63,49 @@
 
     internal override object GetAt( int index )
     {
+      int nPosition;
+
+      if( m_arrChild.Count == 1 )
+      {
+        return m_res;
+      }
+
+      return GetGroupMax( index, out nPosition );
+    }
+
+    /// <summary>
+    /// Return the zero-based position, in the whole series, of the first point that holds the
+    /// maximum returned by GetAt for the same index. Return -1 if the maximum is missing, or if
+    /// no point holds it because the values are all NaN or negative infinity.
+    /// </summary>
+    internal int GetMaxPosition( int index )
+    {
+      int nPosition;
+
+      if( m_arrChild.Count == 1 )
+      {
+        return m_nMaxPosition;
+      }
+
+      GetGroupMax( index, out nPosition );
+      return nPosition;
+    }
+
+    // The scans start at Double.MinValue, so a first point equal to it must be accepted too.
+    // After that only a higher value counts, which keeps the first of several equal maxima.
+    private static bool IsNewMax( double dValue, double max_value, int nPosition )
+    {
+      return dValue > max_value || ( nPosition < 0 && dValue == max_value );
+    }
+
+    private object GetGroupMax( int index, out int nPosition )
+    {
       object val;
       double max_value = System.Double.MinValue;
 
       int nSmplElements = 0;
 
-      if( m_arrChild.Count == 1 )
-      {
-        return m_res;
-      }
+      nPosition = -1;
 
       // Group mode: the second argument is the group size N, truncated and clamped to at least 1.
       // For N = 5, index 2 scans points 10 to 14. A missing N gives a missing value.
@@ -81,8 +124,11 @@
 
           if( val != System.DBNull.Value )
           {
-            if( (double)val > max_value )
+            if( IsNewMax( (double)val, max_value, nPosition ) )
+            {
               max_value = (double)val;
+              nPosition = index;
+            }
 
             ++nSmplElements;
           }
